The window's tests check that cancelling the Open dialog changes nothing, but nothing checks that cancelling the Save dialog leaves the chosen file alone. A save that ignored the dialog result would silently overwrite a user's file, and no test would catch it.

Today `OpenWithACancelledDialogChangesNothing` builds its own temporary file by hand. It calls `Path.GetTempFileName()` and writes 18 lines of "9". Then it stubs `DialogResult.Cancel`, clicks `acBtn_Click` and checks that `sifirNumeric` still holds 5. The save path, `kaydetBtn_Click`, is only exercised with `DialogResult.OK` in `SaveThenOpenRestoresTheValues`. The cancel branch of saving has no test at all. That branch is the more dangerous one, because getting it wrong destroys a file on disk rather than just changing a field.

I want a new fact that stubs Cancel on the save dialog and then clicks `kaydetBtn_Click`. It then asserts that the file's lines are exactly what they were before. The prepared file of nines suits this check as well as it suits the open case. A saved parameter set probably carries the window's values, such as the tag "KC200" that `Open` shows. So a wrongly accepted save would replace the 18 lines of "9" with those values, and the comparison would fail. Today a cancelled save that wrote anyway would go unnoticed. With the new case, the expected sequence of 18 "9" strings no longer matches what `File.ReadAllLines` returns.

Both cancel tests need the same file, so I move its creation into a small helper, `NineFile`, next to the other helpers. Copying the two lines again would be the alternative, but the comment explaining why the file is filled with nines belongs in one place. The open test keeps its own remark about the zero of 5 and keeps its assertion unchanged. It only gets its file from the helper.

For the comparison I pass `Enumerable.Repeat("9", 18)` and the read lines straight to `Assert.Equal`. This is the same way the log test compares an expected array with `Tx.Take(6)`, so the collection overload of `Assert.Equal` is used. The new test edits no controls before the click. The only thing that could change the file is the save itself.

@@ -28,6 +28,17 @@
         {
             StandIn.Click(F, "timer1_Tick");
             return Ctl<Label>(F, "mesajLabel").Text;
+        }
+
+        /// <summary>
+        /// Creates a temporary file of 18 lines of "9". Neither the window's values nor a saved
+        /// parameter set look like this, so a wrongly accepted open or save shows up.
+        /// </summary>
+        private static string NineFile()
+        {
+            string F = Path.GetTempFileName();
+            File.WriteAllLines(F, Enumerable.Repeat("9", 18));
+            return F;
         }
 
         private static KC200_E780 Open()
@@ -186,12 +197,24 @@
         }
 
         [Fact]
+        public void SaveWithACancelledDialogLeavesTheFileAlone()
+        {
+            string F = NineFile();
+            using (new StandIn("kc200"))
+            using (KC200_E780 W = Open())
+            {
+                StandIn.Dialog(DialogResult.Cancel, F);
+                StandIn.Click(W, "kaydetBtn_Click");
+                Assert.Equal(Enumerable.Repeat("9", 18), File.ReadAllLines(F));
+            }
+        }
+
+        [Fact]
         public void OpenWithACancelledDialogChangesNothing()
         {
-            string F = Path.GetTempFileName();
             // The file is filled with 18 lines of "9", so an open that was wrongly accepted would
             // visibly change the zero of 5.
-            File.WriteAllLines(F, Enumerable.Repeat("9", 18));
+            string F = NineFile();
             using (new StandIn("kc200"))
             using (KC200_E780 W = Open())
             {
